A level whose stages never loop has no defined behaviour once its last stage is over. Asking it for an enemy unit after that point throws a generic "Never error" exception, and so does a level whose looped stages add up to zero seconds. That crashes the running game when play outlasts the level. Past its end, such a level should quietly stop producing units.

`getStageByTime` walks the stages and subtracts each duration from the requested time. Along the way it adds up the durations of the looped stages in `_duration`. If no stage contains the time, it wraps with `_time % _duration` and searches the looped stages again. When nothing is looped, or every looped stage lasts 0 seconds, `_duration` is 0 and the remainder is NaN. Every `_time < 0` test in the second loop is then false, so control falls through to `throw new Exception("Never error")`. The method's own summary says "any time past the end throws". The name of the exception shows that nobody meant this to be reachable, yet a level file without a `loop="true"` stage reaches it as soon as the clock passes the sum of the durations.

Take stages of 10 and 20 seconds, neither looped, asked for at 35 seconds. Today the first pass leaves `_time` at 5 and `_duration` at 0. The remainder is NaN, and the second pass skips both stages because they are not looped, so it throws. With the fix, `getStageByTime` sees that nothing can be repeated and returns null. `GenerateUnit` then returns null as well. A single looped stage with `d="0"` goes down the same path today and gets the same result after the fix.

I want the "level is over" case to look like something callers already handle. `GenerateUnit` already returns null whenever no unit is due, and the game passes its result straight into `createEnemy`, so that path probably copes with null. Returning null after the end therefore needs nothing new from callers. I rejected the other idea the code suggests, which is to stay in the last stage. `GetUnit` rebuilds the timeline whenever it is empty, and with a stage time far past the stage length every new entry would be due at once. That stage would then spawn its whole batch again and again. For `inNextTime` I return 0, which means no spawn is scheduled. `GetUnit` can already hand back zero or negative gaps when several units are due together, so the caller probably tolerates a non-positive value. That assumption still has to be checked against the game loop.

The guard goes right after the first pass, on `_duration <= 0`, because it covers both the case with no looped stage and the case with only zero-length looped stages. An empty stage list also lands there, and so does a level with no stages at all, instead of dividing by zero. When `_duration` is positive, `_time` after the first pass is non-negative. The remainder then lies in [0, `_duration`), so the second pass finds a looped stage as before. I keep the exception there for the float corner it was written for. Looped levels behave exactly as they do today. The summaries of both methods need updating: `getStageByTime` no longer throws past the end, and `GenerateUnit` gains a documented null case.

A test should build a level with only non-looped stages and ask for a time past their total. It should expect null and `inNextTime` of 0, not an exception. A second test should do the same with a looped stage of zero duration. The existing looped-level cases should still pick the same stage at the same stage time.

@@ -347,11 +347,20 @@
         /// <summary>
         /// inTime is seconds since the level started. Returns null when no unit is due yet.
         /// inNextTime receives the seconds until the stage's next queued spawn or its end.
+        /// Once a level without a looped stage has run past its last stage, it returns null
+        /// for good and inNextTime is 0, since no spawn is scheduled any more.
         /// </summary>
         public UnitInfo GenerateUnit(float inTime, out float inNextTime)
         {
             float _stageTime;
             LevelStage _stage = getStageByTime(inTime, out _stageTime);
+
+            if (_stage == null)
+            {
+                // The level is over and nothing repeats, so no unit will come any more.
+                inNextTime = 0;
+                return null;
+            }
 
             return _stage.GetUnit(_stageTime, out inNextTime);
         }
@@ -463,8 +472,8 @@
         /// Walks the stages in order, subtracting durations. Past the last stage, time wraps over
         /// the total length of the looped stages only. Example: stages of 10, 20 (looped) and 30
         /// (looped) seconds. At 45s this gives the third stage at stage time 15. At 75s, 15 % 50 =
-        /// 15 gives the second stage at stage time 15. With no looped stage, any time past the end
-        /// throws.
+        /// 15 gives the second stage at stage time 15. With no looped stage, or only looped stages
+        /// of zero length, any time past the end gives null.
         /// </summary>
         LevelStage getStageByTime(float inTime, out float inStageTime)
         {
@@ -488,6 +497,13 @@
             }
 
             //если ни одна стэйдж подходящая не была, значит происходит лупинг уровней
+
+            // Without looped stages of positive total length there is nothing to repeat, and the
+            // modulo below would give NaN. The level has simply run out of stages.
+            if (_duration <= 0)
+            {
+                return null;
+            }
 
             //инициализируем реальное время левела, которое приходится на луп. компенсируя позиции тут
             inStageTime = _time = _time % _duration;
